The two string getters that accept several candidate names each spell out their "nothing found" result twice, once for an absent or empty name list and once after the search. That outcome should be stated once per getter, so the copies cannot drift apart, with callers seeing identical results.

GetAttribute_String and GetChildNodeValue_String have the same shape. Each opens with a guard that tests i_sarrNames for null or zero length, sets o_sValue to "" and returns false. Then it loops over the names, returns true on the first hit, and ends by setting o_sValue to "" and returning false again. The guard and the ending are the same fallback written twice, so anyone who changes what a miss looks like has to find both copies in both methods.

Half of that guard does no work at all. A foreach over an empty array runs zero times and drops straight into the closing fallback, which already gives the right answer. Only null needs care, because foreach would throw on it, and a caller can produce it by passing a bare null for the params argument. I let the loop run over i_sarrNames ?? new string[0], so null behaves like an empty list and one fallback serves every miss. A short comment at each loop says why the substitution is there, since otherwise it looks like something to tidy away.

I considered setting o_sValue to "" at the top and dropping the ending instead. After a failed try, though, the value is whatever the private helper last wrote, so that version would lean on the helpers for the fallback; keeping the assignment after the loop does not. I also considered merging both loops into one method that takes the lookup as a delegate. The helpers take their arguments in opposite order and use an out parameter, so that needs a custom delegate type and adapters, which is more code than it saves.

With a null list, the present lines return false and "" from the guard; the new lines loop zero times and return false and "" from the ending. With "time" and "po.time" where only the second is found, both versions try them in that order and return true with the second value. The callers in CHistory, CPrinterList, CPrintoutBase and CPrintout_DayReport pass one or two literal names, and the two encrypted-string getters forward the names they are given, so they keep their results. A test should pin null, an empty list, a hit on the second name and a miss on all names, for each getter.

@@ -125,12 +125,8 @@
         /// </summary>
         public bool GetAttribute_String(out string o_sValue, params string[] i_sarrNames)
         {
-            if (i_sarrNames == null || i_sarrNames.Length == 0)
-            {
-                o_sValue = "";
-                return false;
-            }
-            foreach (string sName in i_sarrNames)
+            // a null list is treated as an empty one, so every miss ends in the fallback below
+            foreach (string sName in i_sarrNames ?? new string[0])
             {
                 if (this.GetAttribute_StringPrv(out o_sValue, sName))
                     return true;
@@ -159,12 +155,8 @@
         /// </summary>
         public bool GetChildNodeValue_String(out string o_sValue, params string[] i_sarrNames)
         {
-            if (i_sarrNames == null || i_sarrNames.Length == 0)
-            {
-                o_sValue = "";
-                return false;
-            }
-            foreach (string sName in i_sarrNames)
+            // a null list is treated as an empty one, so every miss ends in the fallback below
+            foreach (string sName in i_sarrNames ?? new string[0])
             {
                 if (this.GetChildNodeValuePrv(sName, out o_sValue))
                     return true;
